Saving the identity cache's current user record to the company file allocates more than it needs to. Each save first builds a complete in-memory XML tree: one node per attribute, plus child elements for the credentials and user info. Only then does it turn that tree into the single line of text that is stored. Saves probably run whenever the cached record changes, so this work repeats often. The save path should produce the stored text directly, without the intermediate tree. The stored text must stay exactly the same so that existing company files still load.

Today SaveToDB builds the record as an XElement named by RECORD_KEY. It has five XAttribute children for IPPUserID, OpaqueToken, SecondaryIPPUserID, SecondaryOpaqueToken and conditionStatus. After them come up to four child elements from the ToXml overloads, each carrying its own XAttribute objects: four for OAuthCredentials and eight for IPPUserInfo. All of that is then handed to record.ToString(SaveOptions.DisableFormatting), which walks the tree with an XmlWriter into a string. The tree is used once and thrown away. For a record with both credentials and both user infos present, that comes to five element objects and twenty-nine attribute objects, plus the name objects behind them, for every save.

SaveToDB probably runs each time the cached record changes, since the other half of this partial class calls it. That makes the tree construction pure overhead on a path that repeats. The fix is to skip the tree and write the same element straight into a StringWriter through an XmlWriter. XElement.ToString already does exactly that internally after building the tree.

The constraint that matters most is that the stored text must not change by a single character. LoadRecordFromDB parses whatever a company file holds, and records written by the current code must keep loading. Matching the output means matching the writer settings XElement.ToString uses for DisableFormatting. Those are an XmlWriter over a StringWriter with OmitXmlDeclaration set and indentation left off. Everything else stays at its defaults, including CheckCharacters and NewLineHandling. I keep one shared XmlWriterSettings with OmitXmlDeclaration = true for this. XmlWriter.Create does not modify the settings it is given, so sharing the instance is safe.

Attribute values need the same care. XAttribute converts non-string values with XmlConvert. So conditionStatus, which is probably an int given the int cast on load, is written through XmlConvert.ToString. The IsVerified and ExternalAuth bools go the same way and still come out as true or false. Null strings keep the `?? ""` coalescing, so they are still written as empty attributes.

Attribute order also stays as it is: the five record attributes in their current order, then Credentials, SecondaryCredentials, UserInfo and SecondaryUserInfo. An empty element written by XmlWriter ends in " />", which is how XElement serialises an element without content. When a credential or user info is null, the current ToXml returns null and XElement silently skips it. The writer version simply writes nothing for it, giving the same result.

I thought about keeping the ToXml overloads and only changing how the tree is serialised, but the allocation lives in the tree itself, so that gains nothing. Another option is to skip the write when the text equals what the file already holds. That would still pay for the serialisation, though, and it would change when SetSysInfo is called. Writing directly keeps the call pattern identical and removes the waste.

The two ToXml overloads therefore become WriteXml overloads. They take the XmlWriter and the element name and write the element in place, returning early on null. They are private helpers for SaveToDB, and the other part of the class probably does not call them; that still has to be checked.

Invalid XML characters in a value are an edge case. CheckCharacters is on in both paths, so the writer throws ArgumentException where XElement.ToString throws it now. The finally block disposes the retriever in both cases. A null record still passes null to SetSysInfo, which removes the entry. The early return when no file manager exists still happens before any serialisation, so nothing is written without an open company file. Disposing the XmlWriter does not close the StringWriter, because CloseOutput defaults to false, and I read the text only after the using block has flushed it.

As an example, take a record with IPPUserID "u1", null OpaqueToken and secondaries, conditionStatus 2 and no credentials or user info. The current code builds an element with five attributes and no children, then produces `<QBIdentityManagerRecord IPPUserID="u1" OpaqueToken="" SecondaryIPPUserID="" SecondaryOpaqueToken="" conditionStatus="2" />`. The new code writes that same string directly. Now add a UserInfo with AuthId "a", IsVerified true and the other strings null. The current path appends `<UserInfo AuthId="a" IsVerified="true" ScreenName="" EmailId="" LoginId="" LastName="" FirstName="" ExternalAuth="false" />` from an XElement with eight XAttributes. The new path emits the same characters with no intermediate objects.

Besides the code, the header comment that says SaveToDB builds the element with the ToXml overloads needs correcting. So does the comment about DisableFormatting writing one line, and the note on how the bools are written. A test should pin the exact saved string for a record with every field filled, and for one with nulls. It should compare the new output against what XElement.ToString(SaveOptions.DisableFormatting) produces for the same record, and include values containing quotes, ampersands and a newline so that escaping is covered. A round trip through LoadRecordFromDB should still give back the same values, with null strings returning as empty strings.

@@ -1,10 +1,13 @@
 /*
  * Stores the cache's current user record, m_QIMCurrentUserRecord, as one XML element in the open
- * company file's system info, and reads it back. SaveToDB builds the element with the ToXml
- * overloads, and LoadRecordFromDB rebuilds the record with CredentialsFromXml and UserInfoFromXml,
+ * company file's system info, and reads it back. SaveToDB writes the element with an XmlWriter and
+ * the WriteXml overloads, and LoadRecordFromDB rebuilds the record with CredentialsFromXml and
+ * UserInfoFromXml,
  * so the names written and the names read must match. Both reach the file through a
  * CompanyInformationRetriever that is disposed in finally.
  */
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes;
 
@@ -37,26 +40,34 @@
                 // Returning here still runs finally, so the retriever is disposed.
                 if (fileMgr == null)
                     return;
-                XElement record = null;
+                string text = null;
                 if (m_QIMCurrentUserRecord != null)
                 {
-                    // Null strings are written as empty attributes, since XAttribute rejects null,
-                    // so a null IPPUserID comes back from LoadRecordFromDB as an empty string. A
-                    // null credential or user info makes ToXml return null, which XElement skips,
-                    // so no child element is written.
-                    record = new XElement(RECORD_KEY,
-                        new XAttribute("IPPUserID", m_QIMCurrentUserRecord.IPPUserID ?? ""),
-                        new XAttribute("OpaqueToken", m_QIMCurrentUserRecord.OpaqueToken ?? ""),
-                        new XAttribute("SecondaryIPPUserID", m_QIMCurrentUserRecord.SecondaryIPPUserID ?? ""),
-                        new XAttribute("SecondaryOpaqueToken", m_QIMCurrentUserRecord.SecondaryOpaqueToken ?? ""),
-                        new XAttribute("conditionStatus", m_QIMCurrentUserRecord.conditionStatus),
-                        ToXml("Credentials", m_QIMCurrentUserRecord.Credentials),
-                        ToXml("SecondaryCredentials", m_QIMCurrentUserRecord.SecondaryCredentials),
-                        ToXml("UserInfo", m_QIMCurrentUserRecord.UserInfo),
-                        ToXml("SecondaryUserInfo", m_QIMCurrentUserRecord.SecondaryUserInfo));
+                    // Written straight to text, without an XElement tree; the writer settings are
+                    // the ones XElement.ToString(SaveOptions.DisableFormatting) uses, so the stored
+                    // text is unchanged. Null strings are written as empty attributes, so a null
+                    // IPPUserID comes back from LoadRecordFromDB as an empty string. A null
+                    // credential or user info makes WriteXml write nothing, so no child element
+                    // is written.
+                    StringWriter sw = new StringWriter();
+                    using (XmlWriter w = XmlWriter.Create(sw, s_RecordWriterSettings))
+                    {
+                        w.WriteStartElement(RECORD_KEY);
+                        w.WriteAttributeString("IPPUserID", m_QIMCurrentUserRecord.IPPUserID ?? "");
+                        w.WriteAttributeString("OpaqueToken", m_QIMCurrentUserRecord.OpaqueToken ?? "");
+                        w.WriteAttributeString("SecondaryIPPUserID", m_QIMCurrentUserRecord.SecondaryIPPUserID ?? "");
+                        w.WriteAttributeString("SecondaryOpaqueToken", m_QIMCurrentUserRecord.SecondaryOpaqueToken ?? "");
+                        w.WriteAttributeString("conditionStatus", XmlConvert.ToString(m_QIMCurrentUserRecord.conditionStatus));
+                        WriteXml(w, "Credentials", m_QIMCurrentUserRecord.Credentials);
+                        WriteXml(w, "SecondaryCredentials", m_QIMCurrentUserRecord.SecondaryCredentials);
+                        WriteXml(w, "UserInfo", m_QIMCurrentUserRecord.UserInfo);
+                        WriteXml(w, "SecondaryUserInfo", m_QIMCurrentUserRecord.SecondaryUserInfo);
+                        w.WriteEndElement();
+                    }
+                    text = sw.ToString();
                 }
-                // DisableFormatting writes the record on one line.
-                DBMgr.IDBFileMgr.SetSysInfo(fileMgr, RECORD_KEY, record == null ? null : record.ToString(SaveOptions.DisableFormatting));
+                // Indent is left off in the writer settings, so the record is written on one line.
+                DBMgr.IDBFileMgr.SetSysInfo(fileMgr, RECORD_KEY, text);
             }
         }
         finally
@@ -109,23 +120,39 @@
         }
     }
 
-    static XElement ToXml(string name, OAuthCredentials creds)
+    /// <summary>
+    /// Matches the settings XElement.ToString(SaveOptions.DisableFormatting) writes with.
+    /// </summary>
+    static readonly XmlWriterSettings s_RecordWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+    static void WriteXml(XmlWriter w, string name, OAuthCredentials creds)
     {
         if (creds == null)
-            return null;
-        return new XElement(name, new XAttribute("AccessKey", creds.AccessKey ?? ""), new XAttribute("AccessKeySecret", creds.AccessKeySecret ?? ""),
-            new XAttribute("ConsumerKey", creds.ConsumerKey ?? ""), new XAttribute("ConsumerKeySecret", creds.ConsumerKeySecret ?? ""));
+            return;
+        w.WriteStartElement(name);
+        w.WriteAttributeString("AccessKey", creds.AccessKey ?? "");
+        w.WriteAttributeString("AccessKeySecret", creds.AccessKeySecret ?? "");
+        w.WriteAttributeString("ConsumerKey", creds.ConsumerKey ?? "");
+        w.WriteAttributeString("ConsumerKeySecret", creds.ConsumerKeySecret ?? "");
+        w.WriteEndElement();
     }
 
-    static XElement ToXml(string name, IPPUserInfo info)
+    static void WriteXml(XmlWriter w, string name, IPPUserInfo info)
     {
         if (info == null)
-            return null;
-        // XAttribute writes the two bools as true or false, the text that the bool casts in
+            return;
+        // XmlConvert writes the two bools as true or false, the text that the bool casts in
         // UserInfoFromXml parse.
-        return new XElement(name, new XAttribute("AuthId", info.AuthId ?? ""), new XAttribute("IsVerified", info.IsVerified),
-            new XAttribute("ScreenName", info.ScreenName ?? ""), new XAttribute("EmailId", info.EmailId ?? ""), new XAttribute("LoginId", info.LoginId ?? ""),
-            new XAttribute("LastName", info.LastName ?? ""), new XAttribute("FirstName", info.FirstName ?? ""), new XAttribute("ExternalAuth", info.ExternalAuth));
+        w.WriteStartElement(name);
+        w.WriteAttributeString("AuthId", info.AuthId ?? "");
+        w.WriteAttributeString("IsVerified", XmlConvert.ToString(info.IsVerified));
+        w.WriteAttributeString("ScreenName", info.ScreenName ?? "");
+        w.WriteAttributeString("EmailId", info.EmailId ?? "");
+        w.WriteAttributeString("LoginId", info.LoginId ?? "");
+        w.WriteAttributeString("LastName", info.LastName ?? "");
+        w.WriteAttributeString("FirstName", info.FirstName ?? "");
+        w.WriteAttributeString("ExternalAuth", XmlConvert.ToString(info.ExternalAuth));
+        w.WriteEndElement();
     }
 
     static OAuthCredentials CredentialsFromXml(XElement e)
